Code in the library that sets a document's angle display has no way to learn the highest precision a given angle format accepts. The limits exist only as bare numbers inside the precision setters, so a caller finds them by catching an exception. Format and precision can also only be set one after the other. A rejected precision therefore leaves the new format in place with the old precision. Callers should be able to look up the limits for lengths and for each angle format, and to set angle format and precision together, with a bad pair refused before anything changes. The existing properties must behave as they do now.

The precision rules for a document are literals inside two setters. LengthPrecision accepts 0 through 8 and throws ArgumentOutOfRangeException for anything else. AnglePrecision has the same outer range, plus a second test that reads the current angle format and throws when it is angleFormatType360Degree and the value is above 6. The rules are sound, but they are only reachable by assigning a value and seeing whether it throws.

The second gap is that the angle limit depends on another property. The AngleUnitFormatType setter hands its value straight to the native document and does not look at the precision already stored. A caller who wants a particular format with a particular precision has to make two assignments, and the check only happens in the second one.

Take a document in some other format with precision 8. A caller assigns angleFormatType360Degree and then precision 7. The first assignment goes through, and the second throws because 7 is greater than 6. The managed code has by then asked for the new format and never written a new precision, so unless the native side adjusts it, the document holds the 360-degree format with precision 8, a pair the precision setter itself would refuse. With a joint operation, the same request throws before either value is written, and the document keeps its earlier format and its 8.

Assigning the precision first does not solve this in general. Starting from the 360-degree format and heading for another format with precision 8, the precision setter checks 8 against the format still in force and throws, although the target pair is valid. So the caller must know to set the format first, and then gets the half-finished result whenever the precision is bad. Only a check against the intended format, made before any write, covers both directions.

I considered making the AngleUnitFormatType setter stricter, either throwing when the stored precision is too high or lowering it. Both change what an existing assignment does: the first would refuse a format switch that succeeds today, and the second would alter a second setting without being asked. I leave that setter's behaviour alone and only note in a comment that the precision is not checked there. The joint operation, SetAngleUnitFormat, is a separate method that callers choose to use.

For the limits, I name the two numbers as constants, MaxPrecision at 8 and Max360DegreePrecision at 6, and add GetMaxAnglePrecision, which takes a format and returns the one that applies. It takes the format as an argument instead of reading the document, because the useful question is often about a format that is not yet in force. It needs no native document, so it can be static. Lengths need no such method, since the LengthPrecision setter tests one fixed range and never consults the format; the constant is enough there.

AnglePrecision then asks GetMaxAnglePrecision about the current format, and SetAngleUnitFormat asks it about the requested one, so the two cannot drift apart. The results of the property stay the same: with the 360-degree format 6 is accepted and 7 throws, with any other format 8 is accepted and 9 throws, and -1 always throws. One small difference is that a value such as 9 now reads the current format before being rejected, where it used to fail on the literal first. That is only a read, and the exception type is unchanged.

Inside SetAngleUnitFormat the order matters. EnsureObject comes first, as in the neighbouring properties, so a dead document is reported before a bad argument. The range check follows, and only then the two native writes, format before precision. I write the format first so that the precision arrives with its own format already in force; if the native side does any checking of its own, that is probably the safer order. A format value outside the known ones gets the limit of 8, which matches how the property treats every format other than the 360-degree one.

The class is internal and derives from a Document type defined elsewhere, so these members serve code inside the library, which already works with the concrete DocumentClass in many places. Offering them to outside callers would mean extending that base type, which is a separate decision. The comment in LengthUnitFormatType that says only the precision setters add range checks stops being true, so it has to mention the new method as well.

A test should pin the boundaries: GetMaxAnglePrecision gives 6 for angleFormatType360Degree and 8 for another format. Setting the 360-degree format with 6 should leave both values readable through the properties. Setting it with 7, or any format with -1, should throw ArgumentOutOfRangeException and leave both properties as they were. Moving from the 360-degree format to another one with precision 8 should succeed in one call. The existing limits of both precision properties deserve the same boundary cases.

@@ -17,6 +17,17 @@
     internal partial class DocumentClass : ObleTia.WelnoRex.Document
 	{
 		/// <summary>
+		/// Highest precision accepted for lengths, and for angles in every format other than the
+		/// 360-degree one.
+		/// </summary>
+		public const int MaxPrecision = 8;
+
+		/// <summary>
+		/// Highest precision accepted for angles in the 360-degree format.
+		/// </summary>
+		public const int Max360DegreePrecision = 6;
+
+		/// <summary>
 		/// Native document pointer; the drawing document used by most members is read from inside
 		/// it by GetNativeDrawDocument.
 		/// </summary>
@@ -708,8 +719,8 @@
 			get
 			{
                 this.EnsureObject();
-				// Format types are passed straight through; only the precision setters below add
-				// range checks.
+				// Format types are passed straight through; only the precision setters below and
+				// SetAngleUnitFormat add range checks.
 				return Module1.GetLengthUnitFormatType(GetNativeDrawDocument());
 			}
 			set
@@ -731,7 +742,7 @@
                 this.EnsureObject();
 				// Accepted precision is 0 through 8 inclusive; 9 or -1 throws and leaves the
 				// document unchanged.
-				if (value >= 0 && value <= 8)
+				if (value >= 0 && value <= MaxPrecision)
 				{
 					Module1.SetLengthPrecision(GetNativeDrawDocument(), value);
 					return;
@@ -750,6 +761,8 @@
 			set
 			{
 				this.EnsureObject();
+				// The stored precision is not checked against the new format here; use
+				// SetAngleUnitFormat to check and set both together.
 				Module1.SetAngleUnitFormatType(GetNativeDrawDocument(), value);
 			}
         }
@@ -766,14 +779,10 @@
                 this.EnsureObject();
 				// Read once so the format check and the write target the same native document.
 				Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
-				if (value >= 0 && value <= 8)
-				{
-					// With the 360-degree format the upper limit drops to 6: a value of 7 passes
-					// the first range check but throws here.
-					if (Module1.GetAngleUnitFormatType(nativeDrawDocument) == AngleUnitFormatType.angleFormatType360Degree && value > 6)
-					{
-						throw new ArgumentOutOfRangeException();
-					}
+				// The upper limit follows the format in force: 7 throws with the 360-degree format
+				// and is accepted with any other.
+				if (value >= 0 && value <= GetMaxAnglePrecision(Module1.GetAngleUnitFormatType(nativeDrawDocument)))
+				{
 					Module1.SetAnglePrecision(nativeDrawDocument, value);
 					return;
 				}
@@ -995,6 +1004,37 @@
 				throw new InvalidOperationException();
 			}
 			return ((LayoutCollectionClass)drawingByID.Layouts).FindLayoutByID(layoutId);
+		}
+
+		/// <summary>
+		/// Returns the highest angle precision accepted with the given format, whether or not that
+		/// format is the one in force.
+		/// </summary>
+		public static int GetMaxAnglePrecision(AngleUnitFormatType formatType)
+		{
+			if (formatType == AngleUnitFormatType.angleFormatType360Degree)
+			{
+				return Max360DegreePrecision;
+			}
+			return MaxPrecision;
+		}
+
+		/// <summary>
+		/// Sets the angle format and precision together. The precision is checked against the
+		/// requested format, not the current one.
+		/// </summary>
+		public unsafe void SetAngleUnitFormat(AngleUnitFormatType formatType, int precision)
+		{
+			this.EnsureObject();
+			// Checked before either value is written, so a refused pair changes nothing.
+			if (precision < 0 || precision > GetMaxAnglePrecision(formatType))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			Draw2dDocument* drawDocument = GetNativeDrawDocument();
+			// The format goes first so the precision is written with its own format in force.
+			Module1.SetAngleUnitFormatType(drawDocument, formatType);
+			Module1.SetAnglePrecision(drawDocument, precision);
 		}
         
 		/// <summary>
